Each equipment entry has fields for a parada bonus and an oro bonus, but nothing ever sets them and nothing can read them. Every entry therefore carries zeros that no code can see. The equipment list can also only be ordered by tier, indice and parte.

Entries should be able to record both bonuses, either when they are created or later. Callers need a way to read each bonus and their total. Lists of entries should also be sortable by total bonus, highest first, with ties falling back to the existing key order.

Existing construction and key ordering must keep working exactly as today.

Today the class holds three ushort keys, tier, indice and parte. It also declares two int fields, bonusParada and bonusOro, a showNew flag and the button GameObject. The bonus fields are declared and nothing else touches them. No constructor assigns them, no method writes them and no method returns them. Each one stays at its default of zero for the life of the object, and any bonus data the game has cannot be attached to an entry. The fields look like the start of a feature that was never wired up, so the next step is to finish it rather than delete them.

The only ordering the class offers is CompareTo, which compares tier, then indice, then parte. That fits a list laid out by catalogue position. Elsewhere in the program the entries are built as arrays per tier, with new BotonesCreados(i, (ushort)(k / 4), j), so they are probably shown in key order by default. Once bonuses exist, the obvious second view is "best equipment first", and the class has nothing to support that.

The three-argument constructor has to stay exactly as it is, because that is how the scroll view builds every entry. I am adding a five-argument overload that chains to it with this(t, i, p) and then stores the two bonuses. The key assignment stays in one place, and the existing call sites compile and behave the same. Entries built the old way still have zero bonuses, which is what they hold today.

Some code may know the bonuses only after the entry and its button exist, for example when the player data is loaded later. So I am also adding AsignarBonus(int, int), which overwrites both values. It sits next to AsignarBoton, which is already how this class attaches data after construction. I considered separate setters for each bonus, but the two values come from the same equipment piece, and setting them together avoids a window where only one has been updated. TieneBonus answers the common question of whether an entry grants anything at all, and it follows the file's explicit if/else return style.

For reading, GetBonusParada and GetBonusOro return the raw values, in the same style as GetShowNew. GetBonusTotal returns their sum as a long, not an int. Both fields are plain ints with no range checks, so two large values added as int could wrap to a negative total and sort such an entry last. Widening one operand to long before the addition rules that out for any pair of int values. The cost is nothing, and the comparison then uses long.CompareTo.

The ordering itself lives in an instance method, CompareToPorBonus(BotonesCreados). It compares the other entry's total against this one's, reversed on purpose, so a higher total sorts first. When the totals are equal it returns this.CompareTo(other). That gives a deterministic order by tier, indice and parte instead of leaving ties to the whims of the sort algorithm. Without that fallback, pieces with equal bonuses could swap places between two sorts of the same list, and a scroll view would visibly shuffle.

Null handling mirrors the existing CompareTo. There, a null argument makes this entry compare greater, returning 1, so nulls sort first. CompareToPorBonus does the same for a null other. One collection could then be sorted by either ordering with nulls ending up in the same place, which is less surprising than two rules that disagree.

I am not changing CompareTo so that it considers bonuses. It is the IComparable implementation, and anything that already calls Array.Sort or List.Sort on these entries, probably the scroll view's ordered array, relies on pure key order. Changing it would silently reorder existing lists, and the task asks that key ordering stay exactly as it is. A second, named ordering is the compatible option.

Array.Sort on a BotonesCreados[] with a custom order needs an IComparer. So I am adding a small public nested class, ComparadorPorBonus, implementing System.Collections.IComparer. That needs using System.Collections, which is the one new import. Its Compare returns 0 when both arguments are null and -1 when only the first is null. When the second is null, it passes through to CompareToPorBonus, which returns 1. Both cases agree with "null first". A non-null argument that is not a BotonesCreados throws ArgumentException with the same "Object is not a BotonesCreados" message that CompareTo uses, keeping the error text consistent. I chose the non-generic interface to match the class itself, which implements the non-generic IComparable.

Here is an example. A is (1,5,0) with parada 10 and oro 5, a total of 15. B is (2,0,0) with parada 0 and oro 30, a total of 30. Under the present code, A.CompareTo(B) is negative because tier 1 is below tier 2, so A comes first. Neither entry could hold those bonuses anyway, since nothing can set them. Under the new code, A.CompareTo(B) is still negative, so key order is untouched. A.CompareToPorBonus(B) evaluates 30L.CompareTo(15L) and returns 1, so B comes first when sorting by bonus.

Now a tie. C is (1,5,0) with bonuses 3 and 2, and D is (1,5,3) with bonuses 5 and 0. Both totals are 5, so the long comparison gives 0 and the method falls through to CompareTo. That compares tier and indice equal, then parte 0 against 3, which is negative, so C stays before D. A third case is two entries built with the old constructor. Both totals are 0, so CompareToPorBonus always agrees with CompareTo. Existing entries sorted by bonus therefore come out in key order, not in an arbitrary one.

I am also updating the header comment. Today it describes the class only as a key plus a button. It now says that an entry can carry the two bonuses and be sorted by their total. The CompareTo summary is still accurate and stays as it is.

Tests should pin down several things. The three-argument constructor yields zero bonuses and TieneBonus false. The five-argument constructor and AsignarBonus store both values, and a later AsignarBonus replaces them. GetBonusTotal with int.MaxValue for both bonuses is positive. The two examples above give 1 for A against B and a negative result for C against D. ComparadorPorBonus sorts nulls first, returns 0 for two nulls, and throws ArgumentException for a foreign object in either position. Sorting an array of entries with the default comparer still gives exactly the tier, indice, parte order it gives today.

@@ -3,8 +3,12 @@
  * GameObject created for it. A button must be attached with AsignarBoton before ActivarBoton,
  * CallOnClick or SetTickActive, because each of those reaches into that GameObject. CompareTo lets
  * lists of entries be sorted by the three-part key.
+ * Each entry can also carry a parada bonus and an oro bonus, given at construction or later with
+ * AsignarBonus. CompareToPorBonus and ComparadorPorBonus sort entries by the total of both bonuses,
+ * highest first, falling back to the three-part key when totals are equal.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +33,16 @@
     }
 
     /// <summary>
+    /// Same as the three-part constructor, but also records the parada and oro bonuses that this
+    /// equipment entry grants.
+    /// </summary>
+    public BotonesCreados(ushort t, ushort i, ushort p, int bParada, int bOro) : this(t, i, p)
+    {
+        bonusParada = bParada;
+        bonusOro = bOro;
+    }
+
+    /// <summary>
     /// Orders by tier first, then indice, then parte; for example (1,5,0) sorts before (2,0,0), and
     /// (1,5,0) sorts before (1,5,3). A null argument makes this entry compare greater, and any
     /// object that is not a BotonesCreados throws ArgumentException.
@@ -66,6 +80,29 @@
     }
 
     /// <summary>
+    /// Orders by the total of both bonuses, highest first; entries with the same total fall back to
+    /// CompareTo, so ties keep the tier, indice and parte order. As with CompareTo, a null argument
+    /// makes this entry compare greater.
+    /// </summary>
+    public int CompareToPorBonus(BotonesCreados other)
+    {
+        if (other == null)
+        {
+            return 1;
+        }
+
+        int totalCompared = other.GetBonusTotal().CompareTo(this.GetBonusTotal());
+        if (totalCompared != 0)
+        {
+            return totalCompared;
+        }
+        else
+        {
+            return this.CompareTo(other);
+        }
+    }
+
+    /// <summary>
     /// Returns true only when all three parts match; the ushort fields are widened to int for the
     /// comparison, so a negative argument never matches.
     /// </summary>
@@ -106,6 +143,23 @@
     public void AsignarBoton(GameObject b)
     {
         botonAsociado = b;
+    }
+
+    /// <summary>
+    /// Replaces both bonuses at once, for entries whose bonuses are only known after creation.
+    /// </summary>
+    public void AsignarBonus(int bParada, int bOro)
+    {
+        bonusParada = bParada;
+        bonusOro = bOro;
+    }
+
+    public bool TieneBonus()
+    {
+        if (bonusParada != 0 || bonusOro != 0)
+            return true;
+        else
+            return false;
     }
 
     /// <summary>
@@ -135,6 +189,24 @@
         return showNew;
     }
 
+    public int GetBonusParada()
+    {
+        return bonusParada;
+    }
+
+    public int GetBonusOro()
+    {
+        return bonusOro;
+    }
+
+    /// <summary>
+    /// Sum of both bonuses, widened to long so that large values cannot wrap around.
+    /// </summary>
+    public long GetBonusTotal()
+    {
+        return (long)bonusParada + bonusOro;
+    }
+
     public void CallOnClick()
     {
         // Runs the Button's onClick listeners directly through Invoke, without any pointer event.
@@ -146,4 +218,30 @@
         botonAsociado.GetComponent<CartaEquipacion>().SetTickActive(b);
     }
 
+    /// <summary>
+    /// IComparer for Array.Sort and ArrayList.Sort that orders entries with CompareToPorBonus. Null
+    /// entries sort first, as they do under CompareTo, and any object that is not a BotonesCreados
+    /// throws ArgumentException.
+    /// </summary>
+    public class ComparadorPorBonus : IComparer
+    {
+        public int Compare(object x, object y)
+        {
+            if (x == null)
+            {
+                if (y == null)
+                    return 0;
+                else
+                    return -1;
+            }
+
+            BotonesCreados a = x as BotonesCreados;
+            BotonesCreados b = y as BotonesCreados;
+            if (a == null || (y != null && b == null))
+                throw new ArgumentException("Object is not a BotonesCreados");
+
+            return a.CompareToPorBonus(b);
+        }
+    }
+
 }
